Searching reception bills evaluates most of its filters on the background task while still asking the combo boxes, radio buttons and date pickers for their current values. Those controls belong to the UI thread, so the first bill that reaches the employee filter makes the query throw, and no bills are listed, even with every filter left at "all". The search should apply the filters as they stood when it was started, without touching any control from the background task. What each filter matches, the 2000-bill cap and the hand-number search should stay as they are.

The query in executeMainThread runs on a background task, as its own comment says, but its Where clauses read comboBoxOpenEmp.SelectedValue, comboxUnderEmp.SelectedValue, comboBoxCashPaymentWay.SelectedValue, box_searchShopType.SelectedValue, the IsChecked state of two radio buttons and the two SelectedDateTime values. WPF controls are bound to the thread that created them: reading a dependency property such as SelectedValue from any other thread raises InvalidOperationException. The clauses are evaluated when ToList runs, which is still on the background task, so that is where the exception appears.

The defect does not depend on what the user picks. The null check and the comparison with "-99999" both have to fetch SelectedValue first, so even the "all" entry fails. Take a bill with i_status 0 whose v_mark passes the fh test, and leave the opening employee at "-99999". Today the first employee clause asks the combo box for its value and throws before any comparison happens. If instead no bill gets past the status and mark clauses, nothing reads a control and the query simply returns an empty list, which makes the fault easy to mistake for a search with no hits.

The method already contains the right pattern. fh is worked out from checkedBoxShowAll before the task starts, and handNo is copied from searchContainText with a comment saying that the background task uses the copy. The remaining filters just never got the same treatment. I read all of them at that same point into locals, and let the clauses close over the locals only. With the bill above, openEmp now holds "-99999", the clause is true, and the bill goes on to the next filter. With openEmp set to "A01", a bill whose v_open_emp_mac is "A01" passes and one with "B02" is dropped.

I consider two alternatives and reject both. Wrapping the whole query in Dispatcher.Invoke would make the reads legal, but it would move fetching and filtering onto the UI thread and freeze the window, which defeats having a background task. Marshalling each individual read would cost several round trips per bill and would let a filter change halfway through, so that one result list could mix two different searches. Copies taken once avoid both problems and give the search a clear meaning: the criteria at the moment it starts.

The payment filter needs slightly more care because it converts its selection. An empty value stands for the zenraren_vip_001 text, and any other value is used as it is. I resolve that once into payWayText next to the other copies, so the lookup is no longer repeated for every bill. A selection of "5" still looks for "5" in v_pmt_ways, and the empty entry still looks for the localized text. When nothing is selected payWayText is null, but the clause stops at payWay == null and never passes that null to Contains.

The other conditions keep their meaning. IsChecked != true becomes the negation of IsChecked == true, which treats an indeterminate button the same way. The start and end times are declared with var so they keep whatever type the pickers expose, and the comparisons stay inclusive at both ends. I leave Convert.ToInt16 inside the shop type clause, after the null and "0" checks, so it only runs when a specific type is chosen, as now. A bill with a null v_pmt_ways still fails under a specific payment way; that is a separate matter and I do not change it here.

The copies are only safe if SearchBillData itself is entered on the UI thread. It already depends on that when it reads searchContainText, so this is no new demand on callers, but I state it in the method's summary. The comment above executeMainThread also has to say that the filters come from copies and that controls must stay out of it. The places that open this window only construct it, with or without a title, and neither form is affected.

A test should run the search on a window with a live dispatcher and at least one bill that passes the status and mark clauses, because an empty source would pass even today. It should check that the bill is listed with every filter at "all", that a specific opening employee keeps only matching bills, and that the empty payment entry matches the localized text. Changing a combo box right after the search starts should not alter its results.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// When sender is not null it must be a Button, because it is cast and re-enabled when the
-        /// search ends; pass null when the search is not started from a button.
+        /// search ends; pass null when the search is not started from a button. Must be called on
+        /// the UI thread: every filter control is read here, before the background task starts.
         /// </summary>
         private void SearchBillData(object sender)
         {
@@ -138,8 +139,24 @@
             // With Show all checked the mark filter is the empty string, which every v_mark
             // contains; otherwise only bills whose mark contains the tzxyhx text pass.
             String fh = this.checkedBoxShowAll.IsChecked == true ? "" : VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("tzxyhx");
-            // Read here on the UI thread; the background task uses this copy.
+            // All filters are read here on the UI thread; the background task uses only these
+            // copies, because WPF controls throw when they are read from another thread.
             String handNo = this.searchContainText.Text;
+            object openEmp = this.comboBoxOpenEmp.SelectedValue;
+            object underEmp = this.comboxUnderEmp.SelectedValue;
+            object payWay = this.comboBoxCashPaymentWay.SelectedValue;
+            object shopType = this.box_searchShopType.SelectedValue;
+            bool byDate = this.radioButton_ByDate.IsChecked == true;
+            bool byBillTime = this.radioButton_ByBillTime.IsChecked == true;
+            var startTime = this.StartTime.SelectedDateTime;
+            var endTime = this.EndTime.SelectedDateTime;
+            // Text looked for in v_pmt_ways: the empty-Id entry stands for the zenraren_vip_001
+            // text, any other entry for its category code. Stays null when nothing is selected.
+            String payWayText = null;
+            if (payWay != null)
+            {
+                payWayText = string.IsNullOrEmpty(payWay.ToString()) ? VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("zenraren_vip_001") : payWay.ToString();
+            }
             // Decimal keeps the progress division from truncating: with an int, 3 * 100 / 8 would
             // give 37 before rounding.
             decimal indexCount = 0;
@@ -154,23 +171,23 @@
                 this.LoadingMask.TextBlockShowText.Text = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("mssjjcz") + lvValue.ToString() + "%";
             }
 
-            // Runs on a background task. Every combo box filter treats a null selection or the
-            // "-99999" entry as "all". In the payment filter, the empty-Id entry is matched
-            // against the zenraren_vip_001 text instead of a category code. The date range applies
-            // to d_time or d_settle_time, depending on which radio button is checked. At most 2000
-            // bills are fetched.
+            // Runs on a background task, so it must not read any control; the filters come from
+            // the copies taken above. A null selection means "all", as does the "-99999" entry of
+            // the employee and payment filters and the "0" entry of the shop type filter. The date
+            // range applies to d_time or d_settle_time, depending on which radio button was
+            // checked when the search started. At most 2000 bills are fetched.
             void executeMainThread()
             {
                 //查询登记单
                 orderData = DataContext.GetAllBillOrderDatas()
                 .Where(item => item.i_status != 2)
                 .Where(item => item.v_mark.Contains(fh))
-                .Where(item => this.comboBoxOpenEmp.SelectedValue == null || this.comboBoxOpenEmp.SelectedValue.Equals("-99999") || object.Equals(item.v_open_emp_mac, this.comboBoxOpenEmp.SelectedValue))
-                .Where(item => this.comboxUnderEmp.SelectedValue == null || this.comboxUnderEmp.SelectedValue.Equals("-99999") || object.Equals(item.v_settle_emp_mac, this.comboxUnderEmp.SelectedValue))
-                .Where(item => this.comboBoxCashPaymentWay.SelectedValue == null || this.comboBoxCashPaymentWay.SelectedValue.Equals("-99999") || item.v_pmt_ways.Contains(string.IsNullOrEmpty(this.comboBoxCashPaymentWay.SelectedValue.ToString()) ? VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("zenraren_vip_001") : this.comboBoxCashPaymentWay.SelectedValue.ToString()))
-                .Where(item => this.box_searchShopType.SelectedValue == null || this.box_searchShopType.SelectedValue.Equals("0") || item.i_shop_type == Convert.ToInt16(this.box_searchShopType.SelectedValue))
-                .Where(item => this.radioButton_ByDate.IsChecked != true || (item.d_time >= this.StartTime.SelectedDateTime && item.d_time <= this.EndTime.SelectedDateTime))
-                .Where(item => this.radioButton_ByBillTime.IsChecked != true || (item.d_settle_time >= this.StartTime.SelectedDateTime && item.d_settle_time <= this.EndTime.SelectedDateTime))
+                .Where(item => openEmp == null || openEmp.Equals("-99999") || object.Equals(item.v_open_emp_mac, openEmp))
+                .Where(item => underEmp == null || underEmp.Equals("-99999") || object.Equals(item.v_settle_emp_mac, underEmp))
+                .Where(item => payWay == null || payWay.Equals("-99999") || item.v_pmt_ways.Contains(payWayText))
+                .Where(item => shopType == null || shopType.Equals("0") || item.i_shop_type == Convert.ToInt16(shopType))
+                .Where(item => !byDate || (item.d_time >= startTime && item.d_time <= endTime))
+                .Where(item => !byBillTime || (item.d_settle_time >= startTime && item.d_settle_time <= endTime))
                 .Take(2000)
                 .ToList();
                 // The hand-number filter runs after the 2000 cap, so it narrows the capped list;
